When planned operations depend on each other in a loop, the validator only says that the dependencies form a cycle and attributes it to "plan". In a plan of any size the author then has to trace predecessors by hand. The message should name the operations of one actual loop, in dependency order, leaving out operations that are merely stuck behind it. The issue's code, its "plan" subject and the returned partial order should stay as they are.

The ordering loop picks, on each round, an operation that is not yet in emitted and whose After entries are all in it. When next is null it adds a single dependency-cycle issue against "plan" with the fixed text "Operation dependencies form a cycle." and stops. At that point the validator holds everything needed to say which operations are at fault, but it throws that away. The author learns that a loop exists somewhere and nothing more.

The cheapest improvement would be to list every operation that is not in emitted, but that list misleads. It also holds operations that are only downstream of the loop, and changing those fixes nothing. I want the loop itself. A null next while operations remain means each remaining one has at least one unplaced predecessor. So if I start at any of them and keep stepping to the first unplaced predecessor, I can never run out of steps, and because the plan is finite I must come back to an operation already visited. The part of the walk from that first visit onward is a real cycle, and whatever came before it is lead-in to be dropped. This needs no full graph search and no recursion.

The walk looks predecessors up in byId, so it relies on every dependency having an entry there. The header describes an earlier pass that reports unknown predecessors and stops before any ordering, so that holds by the time the loop runs. Starting from the first unplaced operation in source order, and taking predecessors in their declared order, makes the text repeatable for the same input. If a plan has several separate loops, only one is named. The author fixes it and the next inspection names another, which I prefer to growing the number of issues callers receive.

Take a after b and b after a. Today the message is "Operation dependencies form a cycle." With the change it is "Operation dependencies form a cycle: a after b after a." Now put c first in the source, waiting on a. The walk goes c, a, b and returns to a, whose position is 1, so c is skipped and the text is again "a after b after a". An operation that names itself gives "a after a". I join with the word "after" because it matches the After property and leaves no doubt about direction, which an arrow would.

The code, the "plan" subject and the single issue per inspection stay, and so does the partial order in result. Only the message text gets longer, and the old wording up to "cycle" remains its beginning. The existing tests inspect exactly such a two-operation plan, a and b waiting on each other in the same phase; whether they compare the full message still has to be checked. The header comment also needs attention: it says any issue returns an empty order, which is not true for a cycle, so I correct that while describing the new message.

Tests should pin down the exact message for the two-operation loop, for a self-dependency, and for a loop with a blocked operation listed ahead of it, where the blocked one must not appear. One more case should place an independent operation beside a loop and confirm that it still comes back in the partial order.

@@ -3,8 +3,9 @@
  * comes after its predecessors. A first pass records duplicate IDs, phase or lifetime mismatches
  * with the action contract, overlapping writes and repeated predecessors. A second pass needs the
  * ID map from the first to report unknown predecessors and predecessors in a later phase. Any
- * issue returns an empty order. Otherwise the order is built by repeatedly taking the lowest-phase
- * operation whose predecessors are all placed.
+ * issue from these passes returns an empty order. Otherwise the order is built by repeatedly taking
+ * the lowest-phase operation whose predecessors are all placed. If none qualifies, the operations of
+ * one dependency cycle are named in an issue and the order built so far is returned with it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,35 @@
                 var next = source.Where(o => !emitted.Contains(o.Id) && o.After.All(emitted.Contains))
                     .OrderBy(o => (int)o.Phase).FirstOrDefault();
                 // The partial order built so far is returned alongside the cycle issue.
-                if (next == null) { issues.Add(new QaIssue("dependency-cycle", "plan", "Operation dependencies form a cycle.")); break; }
+                if (next == null)
+                {
+                    var cycle = FindCycle(source, byId, emitted);
+                    issues.Add(new QaIssue("dependency-cycle", "plan", "Operation dependencies form a cycle: " + string.Join(" after ", cycle) + "."));
+                    break;
+                }
                 result.Add(next); emitted.Add(next.Id);
             }
             return new QaPlanValidation(issues, result);
         }
+
+        // Returns the IDs of one cycle, each followed by a predecessor it waits for, with the first
+        // ID repeated at the end. Must only be called when every operation not yet emitted has a
+        // predecessor that is not emitted either; the walk below then always revisits an operation.
+        private static List<string> FindCycle(IEnumerable<QaPlannedOperation> source, Dictionary<string, QaPlannedOperation> byId, HashSet<string> emitted)
+        {
+            var path = new List<string>();
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            var current = source.First(o => !emitted.Contains(o.Id));
+            while (positions.TryAdd(current.Id, path.Count))
+            {
+                path.Add(current.Id);
+                current = byId[current.After.First(id => !emitted.Contains(id))];
+            }
+            // Operations visited before the revisited one only wait on the cycle; e.g. C after A,
+            // A after B, B after A walks C, A, B and yields A, B, A.
+            var cycle = path.Skip(positions[current.Id]).ToList();
+            cycle.Add(current.Id);
+            return cycle;
+        }
     }
 }
